Utf8Mapper spells out the Unicode superscript and subscript layout one character at a time, and it does so twice: once where characters are converted and again where they are recognised. The digits and the signs + - = ( ) follow the same order in both blocks, yet each is typed by hand with its own number. One mistyped number is easy to miss among so many near-identical entries. State the shared layout and the limits of each block once, and have the conversions and tests rely on that. Every character must give exactly the result it gives today.

GetSubscriptChar and GetSuperscriptChar are switches in which nearly every case holds a literal code point, turns it into a string with char.ConvertFromUtf32 and takes the first char. IsSubscript and IsSuperscript then list the same code points again as case labels that all fall through to a single return true. The knowledge in these four methods is small, but it is spread over a great many entries.

The root of the repetition is that the code records results and never the rule behind them. Subscript zero is 8320 and subscript nine is 8329, with every digit in sequence. Plus, minus, equals and the two parentheses follow at 8330 to 8334. The superscript block starts at 8304 and places the same signs at 8314 to 8318. In both blocks a sign therefore sits at the same distance from the zero: ten for plus, fourteen for the closing parenthesis.

That common order is what I want to write down. A string constant, SharedOrder, holds the ten digits followed by + - = ( ), and the index of a character in it is the offset from the start of either block. Four integer constants give the first and last code point of each block, so the conversions and the tests read the same starting numbers instead of each carrying its own.

For subscripts the lookup can come first. If SharedOrder contains the character, the result is FirstSubscript plus the position, cast to char. Otherwise the switch runs as before and handles the letters, and its default still returns the input. No character in SharedOrder is a letter, so the lookup cannot take anything away from the cases that remain in that switch.

Superscripts need the opposite order. One, two and three do not live in the 8304 block at all; their forms are 185, 178 and 179. If the lookup ran first, '2' would become 8306, which IsSuperscript itself marks as undefined, and '1' would become 8305, the superscript i. So the three exceptions and the letter n keep their explicit cases, and the lookup belongs in the default branch, where only characters without a special form arrive.

Taking '7' through GetSubscriptChar as an example, the present code matches case 55 and returns 8327. With the lookup, '7' is at position 7, and 8320 plus 7 is again 8327. For ')' the present code returns 8334 as a subscript and 8318 as a superscript. Its position is 14, which gives 8334 from 8320 and 8318 from 8304.

Taking '2' through GetSuperscriptChar, the result is 178 both before and after, because the explicit case wins. A character such as 'i' has no superscript case today and comes back unchanged. It is not in SharedOrder either, so position is -1 and the default returns it as it came. The tempting step of mapping it to 8305 would be a new feature, and I leave it out.

The tests are simpler still. The labels in IsSubscript run from 8320 to 8348 without a gap, including 8335, which is marked undefined, and 8340, the schwa. A plain inclusive range check is therefore exactly equivalent. It would be wrong to derive the test from what the conversion produces, since those two code points are accepted today and must stay accepted.

IsSuperscript accepts 8304 to 8319, again without a gap and again with two undefined points, 8306 and 8307, inside. Added to that are 178, 179 and 185. The new expression is the range joined with three equality checks. The neighbours matter here: 180 to 184 lie between the Latin-1 forms and are rejected now, so the three values must not be collapsed into a range of their own.

I considered extending the string idea to the subscript letters as well. The block does have an order for them, but it puts an undefined point between the closing parenthesis and a, and the schwa between x and h. A single string would need placeholders for both, and those placeholders would either become convertible characters or need a guard. Keeping a case per letter is longer but says plainly which letters are supported, so the letters stay as they are.

Another option is a dictionary per direction. That would remove the switches, but it would still list every pair by hand, which is the very thing that invites a mistyped number. Arithmetic from a block start removes the numbers themselves. A relational pattern inside the switch would also be compact, but it depends on a newer language version than I can assume for the project, whereas constants, IndexOf and a cast do not.

On the mechanics, IndexOf with a char argument compares ordinally, so culture settings play no part, and a null character is simply not found. Position is at most 14, so the cast to char never leaves the Basic Multilingual Plane. The digits and signs mapped through the lookup also no longer go through a temporary string, though that is a side benefit and not the reason for the work.

For callers nothing moves. All four methods keep their names, parameters and return types, and the new constants are private. The formula converter that appends the result of the two conversions to its text builder still receives a char with the same value for every input. Since the tests accept more than the conversions produce, some other code may depend on that wider acceptance, which is one more reason to preserve it exactly.

A test can be exhaustive because the input is a single char. The most useful one walks the fifteen shared characters and pins the literal code points for both directions, with 185, 178 and 179 spelled out. For the recognisers I would check both ends and the values just outside: 8319 and 8349 are not subscripts, 8303 and 8320 are not superscripts. The undefined points 8335, 8306 and 8307 should be pinned as accepted, and 180 and 184 as rejected.

@@ -2,6 +2,14 @@
 {
 	public static class Utf8Mapper
 	{
+		// Both blocks open with these characters in this order, so an index here is the offset from
+		// the start of either block. Superscript 1, 2 and 3 are the exception, they are in Latin-1.
+		private const string SharedOrder = "0123456789+-=()";
+		private const int FirstSubscript = 8320;//	0x2080	SUBSCRIPT ZERO
+		private const int LastSubscript = 8348;//	0x209C	LATIN SUBSCRIPT SMALL LETTER T
+		private const int FirstSuperscript = 8304;//	0x2070	SUPERSCRIPT ZERO
+		private const int LastSuperscript = 8319;//	0x207F	SUPERSCRIPT LATIN SMALL LETTER N
+
 		#region Methods
 
 		/// <summary>
@@ -11,18 +19,14 @@
 		/// </summary>
 		public static char GetSubscriptChar(char c)
 		{
+			int position = SharedOrder.IndexOf(c);
+			if (position >= 0)
+			{
+				return (char)(FirstSubscript + position);
+			}
+
 			switch ((int)c)
 			{
-				case 48: { return char.ConvertFromUtf32(8320)[0]; }//	'0'	8320	0x2080	SUBSCRIPT ZERO
-				case 49: { return char.ConvertFromUtf32(8321)[0]; }//	'1'	8321	0x2081	SUBSCRIPT ONE
-				case 50: { return char.ConvertFromUtf32(8322)[0]; }//	'2'	8322	0x2082	SUBSCRIPT TWO
-				case 51: { return char.ConvertFromUtf32(8323)[0]; }//	'3'	8323	0x2083	SUBSCRIPT THREE
-				case 52: { return char.ConvertFromUtf32(8324)[0]; }//	'4'	8324	0x2084	SUBSCRIPT FOUR
-				case 53: { return char.ConvertFromUtf32(8325)[0]; }//	'5'	8325	0x2085	SUBSCRIPT FIVE
-				case 54: { return char.ConvertFromUtf32(8326)[0]; }//	'6'	8326	0x2086	SUBSCRIPT SIX
-				case 55: { return char.ConvertFromUtf32(8327)[0]; }//	'7'	8327	0x2087	SUBSCRIPT SEVEN
-				case 56: { return char.ConvertFromUtf32(8328)[0]; }//	'8'	8328	0x2088	SUBSCRIPT EIGHT
-				case 57: { return char.ConvertFromUtf32(8329)[0]; }//	'9'	8329	0x2089	SUBSCRIPT NINE
 				case 97: { return char.ConvertFromUtf32(8336)[0]; }//	'a'	8336	0x2090	LATIN SUBSCRIPT SMALL LETTER A
 				case 101: { return char.ConvertFromUtf32(8337)[0]; }//	'e'	8337	0x2091	LATIN SUBSCRIPT SMALL LETTER E
 				case 111: { return char.ConvertFromUtf32(8338)[0]; }//	'o'	8338	0x2092	LATIN SUBSCRIPT SMALL LETTER O
@@ -35,11 +39,6 @@
 				case 112: { return char.ConvertFromUtf32(8346)[0]; }//	'p'	8346	0x209A	LATIN SUBSCRIPT SMALL LETTER P
 				case 115: { return char.ConvertFromUtf32(8347)[0]; }//	's'	8347	0x209B	LATIN SUBSCRIPT SMALL LETTER S
 				case 116: { return char.ConvertFromUtf32(8348)[0]; }//	't'	8348	0x209C	LATIN SUBSCRIPT SMALL LETTER T
-				case '+': { return char.ConvertFromUtf32(8330)[0]; }//	'+'	8330	0x208A	SUBSCRIPT PLUS SIGN
-				case '-': { return char.ConvertFromUtf32(8331)[0]; }//'-'	8331	0x208B	SUBSCRIPT MINUS
-				case '=': { return char.ConvertFromUtf32(8332)[0]; }//	'='	8332	0x208C	SUBSCRIPT EQUALS SIGN
-				case '(': { return char.ConvertFromUtf32(8333)[0]; }//	'('	8333	0x208D	SUBSCRIPT LEFT PARENTHESIS
-				case ')': { return char.ConvertFromUtf32(8334)[0]; }//	')'	8334	0x208E	SUBSCRIPT RIGHT PARENTHESIS
 				default:
 					{
 						return c;
@@ -55,25 +54,14 @@
 		{
 			switch ((int)c)
 			{
-				case 48: { return char.ConvertFromUtf32(8304)[0]; }//	'0'	8304	0x2070	SUPERSCRIPT ZERO
 				case 49: { return char.ConvertFromUtf32(185)[0]; }//	'1'	185	0x00B9	SUPERSCRIPT ONE
 				case 50: { return char.ConvertFromUtf32(178)[0]; }//	'2'	178	0x00B2	SUPERSCRIPT TWO
 				case 51: { return char.ConvertFromUtf32(179)[0]; }//	'3'	179	0x00B3	SUPERSCRIPT THREE
-				case 52: { return char.ConvertFromUtf32(8308)[0]; }//	'4'	8308	0x2074	SUPERSCRIPT FOUR
-				case 53: { return char.ConvertFromUtf32(8309)[0]; }//	'5'	8309	0x2075	SUPERSCRIPT FIVE
-				case 54: { return char.ConvertFromUtf32(8310)[0]; }//	'6'	8310	0x2076	SUPERSCRIPT SIX
-				case 55: { return char.ConvertFromUtf32(8311)[0]; }//	'7'	8311	0x2077	SUPERSCRIPT SEVEN
-				case 56: { return char.ConvertFromUtf32(8312)[0]; }//	'8'	8312	0x2078	SUPERSCRIPT EIGHT
-				case 57: { return char.ConvertFromUtf32(8313)[0]; }//	'9'	8313	0x2079	SUPERSCRIPT NINE
 				case 110: { return char.ConvertFromUtf32(8319)[0]; }//	'n'	8319	0x207F	SUPERSCRIPT LATIN SMALL LETTER N
-				case '+': { return char.ConvertFromUtf32(8314)[0]; }//'+'	8314	0x207A	SUPERSCRIPT PLUS SIGN
-				case '-':{ return char.ConvertFromUtf32(8315)[0]; }//	'-'	8315	0x207B	SUPERSCRIPT MINUS
-				case '=': { return char.ConvertFromUtf32(8316)[0]; }//	'='	8316	0x207C	SUPERSCRIPT EQUALS SIGN
-				case '(':{ return char.ConvertFromUtf32(8317)[0]; }//	'('	8317	0x207D	SUPERSCRIPT LEFT PARENTHESIS
-				case ')':{ return char.ConvertFromUtf32(8318)[0]; }//	')'	8318	0x207E	SUPERSCRIPT RIGHT PARENTHESIS
 				default:
 					{
-						return c;
+						int position = SharedOrder.IndexOf(c);
+						return position >= 0 ? (char)(FirstSuperscript + position) : c;
 					}
 			}
 		}
@@ -84,45 +72,7 @@
 		/// </summary>
 		public static bool IsSubscript(char c)
 		{
-			switch ((int)c)
-			{
-				case 8320:	//	'0'	8320	0x2080	SUBSCRIPT ZERO
-				case 8321:	//	'1'	8321	0x2081	SUBSCRIPT ONE
-				case 8322:	//	'2'	8322	0x2082	SUBSCRIPT TWO
-				case 8323:	//	'3'	8323	0x2083	SUBSCRIPT THREE
-				case 8324:	//	'4'	8324	0x2084	SUBSCRIPT FOUR
-				case 8325:	//	'5'	8325	0x2085	SUBSCRIPT FIVE
-				case 8326:	//	'6'	8326	0x2086	SUBSCRIPT SIX
-				case 8327:	//	'7'	8327	0x2087	SUBSCRIPT SEVEN
-				case 8328:	//	'8'	8328	0x2088	SUBSCRIPT EIGHT
-				case 8329:	//	'9'	8329	0x2089	SUBSCRIPT NINE
-
-				case 8330:	//	'+'	8330	0x208A	SUBSCRIPT PLUS SIGN
-				case 8331:	//'-'	8331	0x208B	SUBSCRIPT MINUS
-				case 8332:	//	'='	8332	0x208C	SUBSCRIPT EQUALS SIGN
-				case 8333:	//	'('	8333	0x208D	SUBSCRIPT LEFT PARENTHESIS
-				case 8334:	//	')'	8334	0x208E	SUBSCRIPT RIGHT PARENTHESIS
-				case 8335:	// UNDEFINED
-
-				case 8336:	//	a'	8336	0x2090	LATIN SUBSCRIPT SMALL LETTER A
-				case 8337:	//	'e'	8337	0x2091	LATIN SUBSCRIPT SMALL LETTER E
-				case 8338:	//	'o'	8338	0x2092	LATIN SUBSCRIPT SMALL LETTER O
-				case 8339:	//	'x'	8339	0x2093	LATIN SUBSCRIPT SMALL LETTER X
-				case 8340:	//		8340	0x2094	LATIN SUBSCRIPT SMALL LETTER SCHWA
-				case 8341:	//	'h'	8341	0x2095	LATIN SUBSCRIPT SMALL LETTER H
-				case 8342:	//	'k'	8342	0x2096	LATIN SUBSCRIPT SMALL LETTER K
-				case 8343:	//	'l'	8343	0x2097	LATIN SUBSCRIPT SMALL LETTER L
-				case 8344:	//	'm'	8344	0x2098	LATIN SUBSCRIPT SMALL LETTER M
-				case 8345:	//	'n'	8345	0x2099	LATIN SUBSCRIPT SMALL LETTER N
-				case 8346:	//	'p'	8346	0x209A	LATIN SUBSCRIPT SMALL LETTER P
-				case 8347:	//	's'	8347	0x209B	LATIN SUBSCRIPT SMALL LETTER S
-				case 8348:	//	't'	8348	0x209C	LATIN SUBSCRIPT SMALL LETTER T
-					{
-						return true;
-					}
-
-			}
-			return false;
+			return c >= FirstSubscript && c <= LastSubscript;
 		}
 
 		/// <summary>
@@ -132,32 +82,8 @@
 		public static bool IsSuperscript(char c)
 		{
 			//http://www.unicode.org/charts/ -> Superscripts and subscripts
-			switch ((int)c)
-			{
-				case 178:	//	'2'	178	0x00B2	SUPERSCRIPT TWO
-				case 179:	//	'3'	179	0x00B3	SUPERSCRIPT THREE
-				case 185:	//	'1'	185	0x00B9	SUPERSCRIPT ONE
-				case 8304:	//	'0'	8304	0x2070	SUPERSCRIPT ZERO
-				case 8305:	//	'i'	8305	0x2071	SUPERSCRIPT LATIN SMALL LETTER I
-				case 8306:	// UNDEFINED
-				case 8307:	// UNDEFINED
-				case 8308:	//	'4'	8308	0x2074	SUPERSCRIPT FOUR
-				case 8309:	//	'5'	8309	0x2075	SUPERSCRIPT FIVE
-				case 8310:	//	'6'	8310	0x2076	SUPERSCRIPT SIX
-				case 8311:	//	'7'	8311	0x2077	SUPERSCRIPT SEVEN
-				case 8312:	//	'8'	8312	0x2078	SUPERSCRIPT EIGHT
-				case 8313:	//	'9'	8313	0x2079	SUPERSCRIPT NINE
-				case 8314:	//	'+'	8314	0x207A	SUPERSCRIPT PLUS SIGN
-				case 8315:	//	'-'	8315	0x207B	SUPERSCRIPT MINUS
-				case 8316:	//	'='	8316	0x207C	SUPERSCRIPT EQUALS SIGN
-				case 8317:	//	'('	8317	0x207D	SUPERSCRIPT LEFT PARENTHESIS
-				case 8318:	//	')'	8318	0x207E	SUPERSCRIPT RIGHT PARENTHESIS
-				case 8319:	//	'n'	8319	0x207F	SUPERSCRIPT LATIN SMALL LETTER N
-					{
-						return true;
-					}
-			}
-			return false;
+			return (c >= FirstSuperscript && c <= LastSuperscript)
+				|| c == 178 || c == 179 || c == 185;//	'2', '3' and '1' in Latin-1
 		}
 
 		/// <summary>
